Comparing two label tokens of different cases fails with a cast error, so a list mixing literals with other tokens cannot be sorted through these comparisons. Both comparisons should give mixed tokens a stable order by case, with lower tags first. The order of tokens sharing a case must not change.

CompareTokens switches on the tag of @this and then casts both arguments to that case. This only works when the two tokens share a case. TokenEquals is already documented as checking tags first, "unlike the comparisons", so tokens of different cases are simply unequal there, while the ordering side has no answer for them. CompareTokensOrdinal enters the same kind of switch with no tag check either. LabelToken passes its arguments to TokenValueEquals after only a null check, and its comparison members probably rely on these methods in a similar way, though that still has to be checked.

I want both comparisons to look at the two tags before the switch and settle the order there when they differ. Sorting by tag is the natural choice because the tag already identifies the case and also works for tags the switch does not handle. Comparing text across cases would need a rule for a Literal's item against another case's text and index, and would still need a tie-break. I return -1 or 1 from a direct comparison instead of subtracting the tags. The check goes into both methods so that they cannot disagree on a mixed pair.

Take a Literal holding "Open", tag 0, as @this and a token with tag 1 as the other argument. Today the second cast in case 0 throws InvalidCastException. With the check, the result is -1, and swapping the arguments gives 1. Two Literals holding "Copy" and "Paste" both have tag 0, so they pass the check and reach the switch as they do now.

Tokens outside tags 0 to 3 change slightly: today, when passed as @this, they count as equal whatever the other tag is, whereas now only those sharing a tag do. The comments describing the old behaviour need to follow. A test should pin both argument orders for a mixed pair, in both methods, and the result for a pair sharing a case.

@@ -1,7 +1,8 @@
 /*
  * Gives ordering, equality and hashing for the four LabelToken cases. A Literal is compared by its
  * item string, and the other three cases first by _text, ordinally, then by their integer _index.
- * Each method switches on the tag of @this and casts both arguments to that case. GetTokenHashCode
+ * Tokens of different cases are ordered by tag and are never equal. When the tags agree, each
+ * method switches on the tag of @this and casts both arguments to that case. GetTokenHashCode
  * mixes the same fields that the equality methods compare, so equal tokens hash alike. No method
  * reads its trailing Unit parameter.
  */
@@ -15,6 +16,13 @@
 	{
 		internal static int CompareTokens(LabelToken @this, LabelToken obj, Unit unitVar)
 		{
+			int tag = @this._tag;
+			int tag2 = obj._tag;
+			// Different cases share no fields to compare, so the lower tag sorts first.
+			if (tag != tag2)
+			{
+				return (tag < tag2) ? -1 : 1;
+			}
 			switch (@this.Tag)
 			{
 			case 0:
@@ -80,12 +88,18 @@
 				return ((num6 > num7) ? 1 : 0) - ((num6 < num7) ? 1 : 0);
 			}
 			}
-			// A tag outside 0 to 3 has no fields to compare, so such tokens count as equal.
+			// Tokens sharing a tag outside 0 to 3 have no fields to compare, so they count as equal.
 			return 0;
 		}
 
 		internal static int CompareTokensOrdinal(LabelToken @this, LabelToken objTemp0, Unit unitVar)
 		{
+			int tag = @this._tag;
+			int tag2 = objTemp0._tag;
+			if (tag != tag2)
+			{
+				return (tag < tag2) ? -1 : 1;
+			}
 			switch (@this.Tag)
 			{
 			case 0:
@@ -254,7 +268,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the comparisons, this checks the tags first, so tokens of different cases are
+		/// Like the comparisons, this checks the tags first, so tokens of different cases are
 		/// unequal without being cast.
 		/// </summary>
 		internal static bool TokenEquals(LabelToken @this, LabelToken obj, Unit unitVar)
